A stock can check whether it covers a cost (the > operator) and can build a subtracted copy (the - operator), but it cannot pay a cost out of itself. A caller has to check first and then subtract, and subtraction silently clamps at zero. Nothing says what is missing when the stock falls short. Subtracting an entry whose count is negative even raises the stock. The class should be able to take a single item or a whole cost in place, all or nothing, and report the missing amount per item. Subtracting should never increase a count.

Spending from a stock means crafting from raw materials, paying road-building supplies or handing out trophies. Today the class offers only indirect ways to do it. The > operator answers whether every ID in b has an equal or larger total in a. The - operator returns a fresh copy of a with b deducted, clamped at zero, followed by Refresh. Add with a negative count subtracts with no floor at all. A missing ID even gains an entry with the negative count. Nothing combines "is there enough" with "take it". A caller that wants all-or-nothing payment has to call >, then -, and then swap the result in for the original list. That discards the original entry instances that other code may hold through TryGet.

The private Remove already does the real deduction. It walks the entries with the ID front to back and takes Math.Min(item.GoodsCout, count) from each. The comment example of A with 2 and B with 5 minus 4 ends as A 0 and B 3. It has one flaw. When count is negative, Math.Min returns that negative count, so subtracting raises the first entry. Through the - operator, a with 5 of X minus b holding an X entry of -3 gives 8. Given that operator's own description of deducting b from a until zero, that result is plainly wrong. I will make Remove return at once for a count of 0 or below. That changes one result of - that callers could notice: a non-positive entry in b now takes nothing from a.

I will not make Remove skip entries that already hold negative counts. At first that looks cleaner, but the current behaviour keeps totals right. With A at -2 and B at 5, minus 1, the present loop sets A to 0 and B to 2. The total is 2, which matches 3 minus 1, and once Refresh drops A the result is B with 2. Skipping A would leave B at 4, and after Refresh in - the result would read 4. So negative entries keep being absorbed as they are now.

On top of Remove I add public in-place consumption. Consume(int id, int count) returns true without touching anything for a count of 0 or below. It returns false when GetItemCount(id) is below count. Otherwise it removes the count and drops that ID's emptied entries. Consume(StockInfo cost) does the same for a whole cost. If any ID falls short it takes nothing and returns false. That all-or-nothing rule is the point: a half-paid recipe is worse than a refused one.

I considered making Consume call Refresh at the end, but Refresh also sorts by ID, and its sort is not stable. A caller holding a stock in display order would see it reshuffled just by paying something. So a small private DropEmpty removes only entries of the touched ID whose count is 0 or below. List.RemoveAll keeps the order of the rest. Entries of other IDs that already sit at 0 or below stay until Refresh, as before.

I also considered building the whole-cost check on the > operator. It compares totals the same way, but for an ID whose cost total is 0 or below it can still say false, for example when the stock's own total is even more negative. Paying a non-positive need should never fail. So both the check and the deduction run over a list of needs that keeps only IDs with a positive cost total. The comparison operators stay exactly as they are, with their current semantics.

That list of needs comes from a private Needs helper. It groups the cost's entries by ID, sums each group and drops non-positive sums. GroupBy keeps the order of first appearance, so needs follow the cost's order. Summing per ID matters when the cost holds split stacks: two entries of 3 for one ID are one need of 6, checked once. The helper materialises the list with ToList before anything is taken. Because of that, a stock consuming itself, as in stock.Consume(stock), reads every count before any of them changes. Every need then equals the stock's own total, the check passes and every ID with a positive total ends empty, with no enumeration over a list being modified.

For the shortfall I add Lack(int id, int count) and Shortage(StockInfo need). Lack is 0 for a count of 0 or below, and otherwise the larger of 0 and count minus GetItemCount(id). A stock whose total for an ID is negative therefore lacks the full gap, for example 5 when 3 are asked and the total is -2. Shortage returns a new stock with one entry per needed ID that falls short, carrying the missing amount. Each entry is built through Copy from the first entry of that ID in need, so an Equip stays an Equip and a Food stays a Food, and the caller's stock is untouched. The result works directly with ToString("Objects") for a "not enough" message. Consume(StockInfo) uses Lack for its check, so Consume failing and Shortage being non-empty always agree.

A worked example: the stock holds X 5 and Y 2, and the cost is X 3 and Y 4. Today the only one-step route is stock - cost. It silently yields X 2, with Y zeroed and dropped by Refresh, and nothing tells the caller that two Y were missing. With the new lines, Consume(cost) finds Lack(Y, 4) equal to 2 and returns false, and the stock still holds X 5 and Y 2. Shortage(cost) returns a single Y entry with count 2.

A second example covers the per-item form. The stock holds A with 2 and B with 5 of the same ID, and Consume(id, 4) is called. The total of 7 covers 4. Remove leaves A at 0 and B at 3, DropEmpty removes A, and the list ends with B at 3 in its original place. Consume(id, 8) on the same stock returns false and leaves A at 2 and B at 5.

The + operator, Convert, the Add overloads and the query methods are untouched. Every existing caller keeps its results, including the AddCheckType and TryGet pair in the dungeon battle code and ToString("Objects") in the store. One behaviour changes: the - operator ignores non-positive entries of b. Some comments must follow. The file header gains a sentence on in-place consumption and shortages. The note on Add(int id, int count) points to Consume for a floor-checked removal. The Remove and - comments state the new rule for counts of 0 or below.

Tests should pin down several cases. The all-or-nothing refusal must leave every count unchanged. Split stacks in a cost must be summed per ID. Self-consumption must empty the stock. Order must survive consumption, so no sort happens. Shortage must keep the runtime type of the needed entry and report the exact missing amount, including when the stock's own total is negative. Consume with a count of 0 or below must return true and change nothing. Finally, a minus b with a negative entry in b must leave a's count as it was.

@@ -4,7 +4,8 @@
  * shallow member-wise clone. Convert and the + and - operators build their results from such
  * copies, so the items of the operands are not altered. Counts can sink to 0 or below until
  * Refresh drops those entries and sorts by ID. The comparison operators compare per-ID totals and
- * read > as a covering b.
+ * read > as a covering b. Consume takes items out in place only when the stock covers the whole
+ * request, leaving it untouched otherwise, and Shortage reports per ID what a stock is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
     {
         // Matches the first entry with this ID whatever its subtype. A new entry is built from the
         // ID alone, so a negative count on a missing ID adds an entry with that negative count,
-        // which stays until Refresh.
+        // which stays until Refresh. Consume takes items out only when the stock has enough.
         Items item = items.Find(i => i.ID == id);
         if (item != null)
         {
@@ -133,7 +134,12 @@
     private void Remove(int id, int count)
     {
         // Entries A with 2 and B with 5 of the same ID, minus 4, end as A 0 and B 3; emptied
-        // entries stay until Refresh.
+        // entries stay until Refresh. A count of 0 or below takes nothing, so subtracting can
+        // never raise an entry.
+        if (count <= 0)
+        {
+            return;
+        }
         foreach (Items item in items.Where(i => i.ID == id))
         {
             int used = Math.Min(item.GoodsCout, count);
@@ -146,6 +152,66 @@
         }
     }
 
+    /// <summary>
+    /// 扣去某种物品：够数时从前往后扣并返回true，不够则不动库存并返回false
+    /// </summary>
+    public bool Consume(int id, int count)
+    {
+        // A count of 0 or below takes nothing and always succeeds.
+        if (count <= 0)
+        {
+            return true;
+        }
+        if (Lack(id, count) > 0)
+        {
+            return false;
+        }
+        Remove(id, count);
+        DropEmpty(id);
+        return true;
+    }
+
+    /// <summary>
+    /// 整批扣去cost中的物品：每种都够时才扣并返回true，否则不动库存并返回false
+    /// </summary>
+    public bool Consume(StockInfo cost)
+    {
+        // The needs are read before anything is taken, so a stock can consume itself.
+        List<KeyValuePair<int, int>> needs = Needs(cost);
+        if (needs.Exists(n => Lack(n.Key, n.Value) > 0))
+        {
+            return false;
+        }
+        foreach (KeyValuePair<int, int> need in needs)
+        {
+            Remove(need.Key, need.Value);
+            DropEmpty(need.Key);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 去掉某种物品中数量不大于0的项，不排序
+    /// </summary>
+    private void DropEmpty(int id)
+    {
+        // Unlike Refresh, other IDs and the order of the remaining entries are left as they are.
+        items.RemoveAll(i => i.ID == id && i.GoodsCout <= 0);
+    }
+
+    /// <summary>
+    /// cost中每种物品的总数，按首次出现的顺序，只保留总数大于0的
+    /// </summary>
+    private static List<KeyValuePair<int, int>> Needs(StockInfo cost)
+    {
+        // Split stacks of one ID count once with their summed total.
+        return cost.items
+            .GroupBy(i => i.ID)
+            .Select(g => new KeyValuePair<int, int>(g.Key, g.Sum(i => i.GoodsCout)))
+            .Where(n => n.Value > 0)
+            .ToList();
+    }
+
     private Items FindSame(Items item)
     {
         // Matches the same instance, or the same ID with exactly the same runtime type, so an
@@ -187,6 +253,38 @@
         return GetItemCount(id) >= count;
     }
 
+    /// <summary>
+    /// 要count个某种物品时还差多少（够则为0）
+    /// </summary>
+    public int Lack(int id, int count)
+    {
+        // A count of 0 or below never lacks anything; otherwise the gap to the per-ID total.
+        if (count <= 0)
+        {
+            return 0;
+        }
+        return Math.Max(0, count - GetItemCount(id));
+    }
+
+    /// <summary>
+    /// 要need中的物品时还差的物品（复制物品，不改need）
+    /// </summary>
+    public StockInfo Shortage(StockInfo need)
+    {
+        // One entry per short ID, copied from the first entry of that ID in need so the runtime
+        // type is kept, carrying the missing amount.
+        var shortage = new StockInfo();
+        foreach (KeyValuePair<int, int> n in Needs(need))
+        {
+            int lack = Lack(n.Key, n.Value);
+            if (lack > 0)
+            {
+                shortage.items.Add(Copy(need.items.Find(i => i.ID == n.Key), lack));
+            }
+        }
+        return shortage;
+    }
+
     public bool TryGet(int id, out Items item)
     {
         // Gives only the first entry with the ID.
@@ -262,7 +360,8 @@
         StockInfo result = Convert(a.items);
         foreach (Items item in b.items)
         {
-            // With 5 of X in a and 7 in b, X drops to 0 and Refresh removes it.
+            // With 5 of X in a and 7 in b, X drops to 0 and Refresh removes it. An entry of b
+            // with a count of 0 or below takes nothing from a.
             result.Remove(item.ID, item.GoodsCout);
         }
         result.Refresh();
